Writing an SD9 run config checks the operator's site rows and then goes back to those same editable rows to build the manifest and the launch profile. If a row changes in between, the decoder is handed values nobody validated, or the call dies with a null reference instead of the usual message.

The manifest and the returned profile must always carry exactly the values that passed validation. Messages, exception types, the order of the checks and the manifest format stay as they are. This matters because the launch profile is treated as proof that its sites were checked.

WriteRunConfig promises a manifest of validated sites, but nothing ties what is validated to what is written. It calls Validate on the caller's list, throws if there are messages, and only later, after the folder is created, clones the rows into manifestSites. Validate keeps nothing of what it looked at: it converts the rows to definitions, passes them to ValidateSites and drops them. The clone is therefore a second, independent reading of mutable objects, and no check ever runs on that second reading.

The comment above the clone shows the intent: later edits to the caller's rows must not reach the manifest or the profile. That holds for edits made after the clone. It does not hold for the stretch between validation and the clone, which includes creating a directory and so is not guaranteed to be short. The idea of a copy is right; the copy is simply taken too late.

Validate has a smaller form of the same gap. It runs through the list once to look for null rows and a second time to convert them. If an entry turns null between those two passes, ToDefinition is called on null, and because only FormatException becomes a message, a NullReferenceException escapes from a method meant to answer with a list. The same happens at the clone if an entry turns null after validation has finished.

I know that the feeder service passes its configured site rows straight to WriteRunConfig, and that the settings window works with the same Sd9SiteSettings type through a grid selection. Whether both hold the very same objects while a run starts still has to be checked, so I don't claim that this bites every day. The method accepts mutable rows through a read-only interface, though, and IReadOnlyList only stops the callee from changing the list. It says nothing about the owner, so the method should be correct by itself.

An example shows it with values. Take a list that yields a row with LocalPort 4000 the first two times it is walked and 4001 the third time. Today the null check and the conversion use the first two passes, so ValidateSites sees 4000. The clone is the third pass, so both the manifest and the profile say 4001. The file hash matches as well, since it is computed from the file that was just written, so nothing downstream can tell that 4001 was never checked. With a single reading, the validator, the manifest and the profile all see 4000.

A second example is a list whose only entry is a good row for the first two passes and null on the third. Today Validate returns no messages and s.Clone() then throws NullReferenceException. With one reading the good row is captured and the call goes through with it. If the entry is already null when the list is read, the caller gets the ArgumentException carrying "Configure valid SD9 site rows.", just as it does now for a list that holds a null from the start.

The simplest repair would be to clone at the top of WriteRunConfig and pass the clones to Validate. I don't like it, because Clone on a null row throws before the null check gets its chance, so the null handling would have to be written twice. It would also leave the two passes inside Validate. Validating again after the clone would work too, but it does the job twice and still leaves the first answer meaningless. A lock is no real option, since whoever edits the rows would have to take it as well.

So I move the reading and the checking into one private helper, Capture, which returns the messages and hands out the definitions it validated. It copies the list into an array first, runs the null check on that array, converts from that array, and gives the resulting definitions to ValidateSites. Validate becomes a call to it that discards the definitions, so its signature and its messages stay put. The conversion remains inside the try block, so a FormatException raised there would still turn into a message.

WriteRunConfig then works only from the captured definitions. The manifest must not change shape, so I don't serialize the definitions directly; their property names and order might differ from those of the row type. I turn them back into Sd9SiteSettings with From, which is the path Clone already takes, and the JSON options stay untouched. The profile can take the definitions array itself instead of converting the manifest rows yet again. Rows are still judged before the input kind, so a call that is wrong in both respects fails on the rows as before.

One limit remains, and I want it stated in a comment. A row has several properties, and an edit arriving while it is being read can still give a mix of old and new values. That mix is what gets validated, though, so it is either turned down or it is a set the validator accepts. Preventing the mix altogether would need immutable rows, which is a larger change to a type that other code fills through setters.

Tests should use a small IReadOnlyList whose enumerator changes its answer from one pass to the next. One case pins that the manifest's localPort and the port in the profile both equal the value from the first pass. Another lets the entry become null on a later pass and expects no NullReferenceException from either Validate or WriteRunConfig. Beside those, a null list and a list with a null row should still give the one generic message, and a manifest for fixed rows should keep its present property names and order.

@@ -1,9 +1,10 @@
 /*
  * Holds operator-entered SD9 site rows and turns them into validated decoder inputs.
- * Sd9SiteSettings converts to a GenisysSiteDefinition for validation and back again for copying.
- * Validate reports failures as a message list instead of throwing. WriteRunConfig validates the
- * rows, checks the input kind, writes a uniquely named manifest and returns a launch profile
- * carrying the manifest's own file hash.
+ * Sd9SiteSettings converts to a GenisysSiteDefinition for validation and back again for copying
+ * and for the manifest. Validate reports failures as a message list instead of throwing.
+ * WriteRunConfig reads the rows once, validates that reading, checks the input kind, writes the
+ * same reading to a uniquely named manifest and returns a launch profile carrying the manifest's
+ * own file hash.
  */
 using System.Text.Json;
 
@@ -44,17 +45,38 @@
 
 public static class Sd9Settings
 {
-    public static IReadOnlyList<string> Validate(IReadOnlyList<Sd9SiteSettings> sites)
+    /// <summary>
+    /// Checks the rows as they stand when they are read. An empty list means they are valid.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IReadOnlyList<Sd9SiteSettings> sites) =>
+        Capture(sites, out _);
+
+    /// <summary>
+    /// Reads every row once and validates what was read. The definitions handed out are the very
+    /// ones the protocol validator saw, so a caller never has to go back to the editable rows.
+    /// They may be used only when the returned message list is empty.
+    /// </summary>
+    /// <remarks>
+    /// A row edited while it is being read can yield a mix of old and new values. That mix is then
+    /// what gets validated, so unchecked values are never handed out as valid.
+    /// </remarks>
+    private static IReadOnlyList<string> Capture(IReadOnlyList<Sd9SiteSettings> sites,
+        out GenisysSiteDefinition[] definitions)
     {
+        definitions = [];
+        // The list is copied first, so an entry replaced in the meantime cannot slip in between
+        // the null check and the conversion.
+        Sd9SiteSettings[]? rows = sites?.ToArray();
         // A null list or any null row yields one generic message without calling the protocol
         // validator.
-        if (sites is null || sites.Any(s => s is null))
+        if (rows is null || rows.Any(s => s is null))
             return ["Configure valid SD9 site rows."];
         try
         {
             // Only FormatException becomes a message; any other exception from validation
             // propagates to the caller.
-            GenisysDecoderProtocol.ValidateSites(sites.Select(s => s.ToDefinition()).ToArray());
+            definitions = rows.Select(s => s.ToDefinition()).ToArray();
+            GenisysDecoderProtocol.ValidateSites(definitions);
             return [];
         }
         catch (FormatException ex) { return [ex.Message]; }
@@ -62,11 +84,13 @@
 
     /// <summary>
     /// Writes the strict site manifest consumed by the decoder and returns a launch profile
-    /// pinned to the manifest's hash.
+    /// pinned to the manifest's hash. Both carry exactly the values that passed validation, even
+    /// if the caller's rows are edited while this method runs.
     /// </summary>
     public static GenisysLaunchProfile WriteRunConfig(string folder, IReadOnlyList<Sd9SiteSettings> sites, string inputKind)
     {
-        IReadOnlyList<string> errors = Validate(sites);
+        // The caller's rows are not read again after this call.
+        IReadOnlyList<string> errors = Capture(sites, out GenisysSiteDefinition[] definitions);
         if (errors.Count > 0)
             throw new ArgumentException(string.Join(" ", errors), nameof(sites));
         bool supported;
@@ -83,9 +107,10 @@
         if (!supported)
             throw new ArgumentException("Unsupported SD9 input kind.", nameof(inputKind));
         Directory.CreateDirectory(folder);
-        // Rows are cloned, so later edits to the caller's rows change neither the written manifest
-        // nor the returned profile.
-        Sd9SiteSettings[] manifestSites = sites.Select(s => s.Clone()).ToArray();
+        // The manifest is built from the validated definitions, so edits to the caller's rows since
+        // they were read change neither the written manifest nor the returned profile. Going back
+        // through Sd9SiteSettings keeps the manifest's property names and order.
+        Sd9SiteSettings[] manifestSites = definitions.Select(d => Sd9SiteSettings.From(d)).ToArray();
         byte[] manifest = JsonSerializer.SerializeToUtf8Bytes(new
         {
             schemaVersion = 1, sites = manifestSites
@@ -98,9 +123,9 @@
             stream.Write(manifest);
             stream.Flush(true);
         }
-        // The hash is taken from the flushed file on disk, and the definitions come from the same
-        // clones that were serialized.
-        return new GenisysLaunchProfile(manifestSites.Select(s => s.ToDefinition()).ToArray(),
+        // The hash is taken from the flushed file on disk, and the definitions are the validated
+        // ones that the serialized rows were made from.
+        return new GenisysLaunchProfile(definitions,
             GatedDecoder.FileSha256(manifestPath), inputKind, manifestPath);
     }
 }
